The plate-only plastic hinge z_e equation is written out separately in each Calc overload, so a correction to one could miss the other and give different results with and without the times factor. Keep the equation in one place, with results and log output unchanged.

The header comment says that each Calc overload computes the value with Math.Sqrt and MathEx.Min and then hands its inputs and result to WriteToLog. The overload without the factor does exactly that: it evaluates the smaller of sqrt(2*M_pe/(t*f_y)) and z_hs, checks IsLogginActive, and logs with 1 where the factor goes. So the DG21 expression and the logging step both exist twice, and nothing keeps the copies in agreement if one of them is corrected.

The existing code already treats "no factor" as a factor of 1 when it logs, so the natural step is to do the same for the calculation and have the short overload return Calc(1, M_pe, t, f_y, z_hs). I considered a private helper holding only the Min and Sqrt expression, but each overload would still need its own logging check and call, which leaves half of the repetition in place. Both public signatures stay, and five arguments against four leave no doubt about which overload is meant.

Multiplying by 1 is exact for doubles, so no rounding creeps in. With M_pe = 37500, t = 10, f_y = 300 and z_hs = 8, the present lines take the root of 25 and return 5; the new call returns 1 * 5, again 5. With z_hs = 4 both give 4. An infinite or NaN intermediate value also passes through a factor of 1 as it is. The log should still get one line per call, written with the factor 1 as today, because the short overload no longer logs for itself.

The header sentence about each overload computing the value becomes false, so it has to describe the delegation instead. A test should pin the two results above for the short overload, check that they equal the other overload with a factor of 1, and confirm that a single call with logging on adds one equation and not two.

@@ -1,9 +1,9 @@
 /*
  * Returns the smaller of sqrt(2*M_pe/(t*f_y)) and z_hs, optionally multiplied by a times factor,
- * and logs the worked form when logging is on. Each Calc overload computes the value with
- * Math.Sqrt and MathEx.Min. It then hands its inputs and result to WriteToLog, which chooses
- * between two format strings and sends the line to AddEquationToLog under the DG21 Sec. 4.11
- * reference.
+ * and logs the worked form when logging is on. The Calc overload that takes the factor computes
+ * the value with Math.Sqrt and MathEx.Min, and the one without it calls that overload with a
+ * factor of 1. The inputs and result then go to WriteToLog, which chooses between two format
+ * strings and sends the line to AddEquationToLog under the DG21 Sec. 4.11 reference.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -87,13 +87,9 @@
 
         public static double Calc(double M_pe, double t , double f_y, double z_hs)
         {
-            // Same selection without the factor; the log call passes 1 in its place.
-            var equation = MathEx.Min(Math.Sqrt(2d * M_pe / (t * f_y)), z_hs);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, M_pe, t, f_y, z_hs, equation);
-            }
-            return equation;
+            // Same selection without the factor: multiplying by 1 leaves the chosen term as it is,
+            // and the overload called here also does the logging.
+            return Calc(1, M_pe, t, f_y, z_hs);
         }
     }
 }
